The identification of the current user treats "User1" and "USER1" as one and the same user, yet each hit carries the id exactly as it was typed. When the same person arrives with different spellings, two identifications that compare equal can therefore report two different ids to Google Analytics. Please offer an optional mode in which identifications differing only by letter case send one identical id. Creating an identification from the id alone must keep sending it unchanged. An identification in the new mode should not equal one without it.

The present code holds two views of letter case that do not meet. The typed Equals compares the stored ids with StringComparison.OrdinalIgnoreCase, and its comment says outright that "User1" and "USER1" are the same user. GetHashCode follows the same rule. Apply, however, calls builder.UserID with the stored value, and the constructor stores whatever Annotations.Check.NotEmpty hands back, which is probably the argument itself. So the class recognises one user while the hits can name two.

Take two identifications, one built from "User1" and one from "USER1". Today Equals returns true for the pair and the hash codes match, but the first passes "User1" to the builder and the second passes "USER1". As far as I know Google Analytics treats the user id as plain text in which case counts, so it would probably count two users; that is worth confirming against its documentation. Even without that, equal objects producing different output is awkward for anyone who relies on the equality.

The rule that case is ignored lives in this class, so the means of acting on it belongs here too. A caller could fold the case before constructing the object, but then every caller has to know which folding agrees with the comparison used inside. That is exactly the detail this type should own.

I cannot simply switch the folding on for everybody. The factory creates the object with new UserIdentification(userId), and that call has to go on sending what it sends now. If "User1" suddenly became "USER1" in the hits, data already collected under the old spelling would probably no longer join up with the new data. The choice therefore has to be explicit, with the present behaviour as the default.

An overload with a second, boolean parameter is the smallest shape that does this. The one-argument constructor stays and delegates with false, so the existing call still binds to it and still gets the id as given. An enumeration of casing modes would be richer, but there are only two meaningful states here, as given or unified, and a third would have no purpose I can point to. The parameter is called unifyCase, which reads clearly enough when a caller names the argument.

Next is which case to unify to. Lower case looks friendlier, but it does not match the comparison. OrdinalIgnoreCase is documented as comparing the strings as if they were converted to upper case under invariant rules. The two Greek lower-case sigmas show the difference: both have the same capital, so they are equal when upper-cased, while lower-casing leaves them distinct. With ToLowerInvariant two equal ids could still be sent as different text, which is the very problem I want to remove. ToUpperInvariant follows the rule the comparison already uses.

The invariant variant matters as well. Plain ToUpper depends on the current culture, and under Turkish rules a small "i" becomes a dotted capital. An id such as "ivanov" would then be sent differently depending on the machine or thread settings, and the mode would no longer guarantee anything.

I also have to choose when to fold. Doing it in Apply would work, but it would repeat the conversion for each hit and leave the object holding one text while sending another. The field comment already promises that the value is fixed at construction and that every hit built through the instance carries the same id. Folding in the constructor keeps that promise literally true, and Apply goes on passing this.value without knowing about the mode. The check for null, empty and whitespace ids still runs first, so the conversion never meets a null.

The mode then has to be remembered for equality. Suppose one identification is built from "User1" without the mode and another from "User1" with it. The first sends "User1" and the second sends "USER1". If they were equal, code that keeps one instance in place of an equal one could silently change what is sent. So the typed Equals also requires both flags to match. For two objects built the present way both flags are false, and the result is decided by the same string comparison as now.

This is slightly strict in one corner. An identification built from "USER1" without the mode sends the same text as one built from "User1" with it, and they will still be unequal. I accept that: the two behave alike only because of how that particular id happens to be spelled, and a rule that depends on the mode alone is easier to explain than one that depends on the text.

GetHashCode can keep its computation. Equal objects must have equal hash codes, and adding a condition to Equals only makes fewer pairs equal, so the contract still holds. An identification with the mode and one without it may share a hash code for the same id, which costs at most an extra comparison. Leaving the calculation alone also means that objects built from the id alone hash as they do now. Its comment does need correcting, though, because it says that ids differing only by case compare equal, and that now holds only within one mode.

Running the first example through the new lines, "User1" and "USER1" built with true both store "USER1", compare equal, share a hash code and both pass "USER1" to the builder. Built with the id alone, or with false, they still compare equal and still send "User1" and "USER1" respectively. An id without letters, such as "12345", is sent as "12345" in either mode, although the two modes remain unequal to each other.

The documentation should be frank about one consequence. Turning the mode on for an application that has already been sending mixed-case ids changes the text that reaches Google Analytics, so the same person may appear there under a new id. I put that in the remarks on the new constructor, where whoever enables the mode will read it. Offering the mode through the factory is a separate decision; the factory call does not need to change for this to work.

Tests should pin down the default first: an id given alone reaches the builder character for character. Then two spellings built with the mode must compare equal, have equal hash codes and put identical text on the builder. A mixed pair must be unequal in both directions, including through the operators. A null or blank id must still be rejected by both constructors with userId as the parameter name, and running the unifying case under a Turkish culture with an id containing "i" would guard the choice of invariant rules.

@@ -7,15 +7,33 @@
     /// <summary>
     /// Идентификация текущего пользователя в Google Analytics.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// При сравнении регистр идентификатора не учитывается, но по умолчанию в Google Analytics
+    /// он передается в том виде, в котором задан.
+    /// </para>
+    /// <para>
+    /// Если один и тот же пользователь может прийти с разным написанием идентификатора, объект
+    /// следует создавать с приведением регистра: тогда равные идентификаторы передают одно и то
+    /// же значение.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="HitBuilderExtensions.UserID(HitBuilder, string)"/>
     /// <seealso cref="UserProviderIdentification"/>
     internal sealed class UserIdentification : IAnalyticsIdentification, IEquatable<UserIdentification>
     {
         /// <summary>
         /// Fixed at construction, so every hit built through this instance carries the same user
-        /// id.
+        /// id. Holds the id in upper case when <see cref="unifyCase"/> is set, and as given
+        /// otherwise.
         /// </summary>
         private readonly string value;
+
+        /// <summary>
+        /// Tells whether the case of the id was unified at construction. Takes part in equality,
+        /// because the two modes can send different text for the same id.
+        /// </summary>
+        private readonly bool unifyCase;
 
         /// <summary>
         /// Initializes an instance of the <see cref="UserIdentification"/> class.
@@ -28,10 +46,38 @@
         /// </exception>
         [SuppressMessage("ReSharper", "SA1313", Justification = "Идентификация объекта.")]
         internal UserIdentification([NotNull] string userId)
+            : this(userId, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="UserIdentification"/> class and chooses how
+        /// the case of the user id is sent.
+        /// </summary>
+        /// <param name="userId">
+        /// Идентификатор пользователя.
+        /// </param>
+        /// <param name="unifyCase">
+        /// <see langword="true"/>, чтобы передавать идентификатор в верхнем регистре;
+        /// <see langword="false"/>, чтобы передавать его в том виде, в котором он задан.
+        /// </param>
+        /// <remarks>
+        /// Включение приведения регистра меняет передаваемое значение, поэтому пользователь, ранее
+        /// переданный как "User1", может появиться в Google Analytics под новым идентификатором.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="userId"/> равен <see langword="null"/> или состоит из пробельных символов.
+        /// </exception>
+        internal UserIdentification([NotNull] string userId, bool unifyCase)
         {
             // Null, empty or whitespace ids are rejected here, so the value is always usable when
             // applied to a builder.
-            this.value = Annotations.Check.NotEmpty(userId, nameof(userId));
+            string checkedId = Annotations.Check.NotEmpty(userId, nameof(userId));
+
+            // Upper case under invariant rules is what OrdinalIgnoreCase compares by. Lower case
+            // would leave some ids that compare equal with different text.
+            this.value = unifyCase ? checkedId.ToUpperInvariant() : checkedId;
+            this.unifyCase = unifyCase;
         }
 
         /// <summary>
@@ -96,7 +142,8 @@
         public override int GetHashCode()
         {
             // Hashes with the same case-insensitive comparer that Equals uses, so ids differing
-            // only by case land in one bucket and compare equal.
+            // only by case land in one bucket. The case mode is left out: Equals tells the modes
+            // apart, and equal objects still have equal hash codes.
             return StringComparer.OrdinalIgnoreCase.GetHashCode(this.value);
         }
 
@@ -118,6 +165,7 @@
         {
             Annotations.Check.NotNull(builder, nameof(builder));
 
+            // The value already has the case chosen at construction, so it is passed on untouched.
             // The builder is returned so calls can be chained on the concrete builder type.
             return builder.UserID(this.value);
         }
@@ -125,6 +173,10 @@
         /// <summary>
         /// Проверяет равенство текущего объекта с заданным.
         /// </summary>
+        /// <remarks>
+        /// Регистр идентификаторов не учитывается. Объекты, созданные с приведением регистра и без
+        /// него, не равны, так как могут передавать разные значения.
+        /// </remarks>
         /// <param name="other">
         /// Другой объект для проверки.
         /// </param>
@@ -138,9 +190,12 @@
                 return false;
             }
 
-            // Comparison is ordinal and ignores case: "User1" and "USER1" are the same user.
+            // Comparison is ordinal and ignores case: "User1" and "USER1" are the same user. The
+            // case mode must match too, so that one object never stands in for another that sends
+            // the id in a different mode.
             return ReferenceEquals(this, other)
-                   || string.Equals(this.value, other.value, StringComparison.OrdinalIgnoreCase);
+                   || (this.unifyCase == other.unifyCase
+                       && string.Equals(this.value, other.value, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
